In runs that write stitched images, the pixel counts reported for the image-AF channel can come out smaller than the frame the camera delivers at the AF binning. They are scaled from counts already rounded for the imaging binning, so whole pixels go missing when the AF binning is finer than the imaging binning or not a multiple of it. The AF entry should report the camera aperture divided by the AF binning itself, because anyone reading the run summary relies on those counts. Ordinary channels, AF pixel sizes and runs without stitched images must keep today's values.

The weakness sits in how the image-AF entry comes into being. CreateImageAFMeasurementChannel first calls CreateMeasurementChannel, which fills in a complete entry as though the AF channel had been imaged with the ordinary binning. It then takes the ratio of the AF binning to the imaging binning, multiplies both pixel dimensions by it, divides both original pixel counts by it, and finally copies those originals over HorizontalPixels and VerticalPixels.

For pixel dimensions that is harmless, since they are doubles and scale cleanly. For counts it is not. When both stitch flags are set, GetOriginalPixels divides the camera aperture by the imaging binning with an integer result, so a remainder is already gone before the AF code sees the number. The AF code then divides by a floating ratio and casts to int, which can truncate a second time. Two roundings through an unrelated binning stand where one division would do.

Take an aperture of 2560 by 2160, an imaging binning of 3 and an AF binning of 1. Today 2560 / 3 gives 853 and 2160 / 3 gives 720. The ratio is one third, so the AF entry ends up with 2559 by 2160. At binning 1 the frame is simply the aperture, 2560 by 2160, and that is what the new code reports, because it divides 2560 and 2160 by 1.

The loss also shows with an AF binning that is coarser but not a multiple. With the same aperture width, imaging at 3 and AF at 4, 853 divided by four thirds is 639.75, which the cast turns into 639, while 2560 / 4 is 640. It can grow beyond one pixel too: an aperture width of 2558 imaged at 4 and focused at 1 gives 639 and then 2556, against a true 2558. Which binnings the cameras really offer still has to be checked, but nothing in this code rules such pairs out.

When the AF binning is a whole multiple of the imaging binning, both routes agree. A width of 4096 imaged at 2 and focused at 4 gives 2048 and then 1024 today, and 4096 / 4 is 1024 directly. That is probably the usual configuration, which would make the discrepancy easy to overlook.

The smallest repair would be to overwrite the AF counts once more at the end of CreateImageAFMeasurementChannel when stitching is on. I don't want that. The method already builds an entry that is wrong for its purpose and corrects it field by field, and another correction would make it harder still to tell which value is final. Rounding instead of truncating is no better: 639.75 would become 640, but 2559 would stay 2559, because the lost remainder cannot be recovered from the quotient.

So I separate the two concerns that CreateMeasurementChannel mixes. Camera number, bit depth, input level and filter positions depend only on the setting channel. Pixel sizes, pixel counts and the magnification ratio depend on the imaging result and on a binning. I gather the second group in a small private class, ChannelGeometry, and let CreateMeasurementChannel take a finished one. It then no longer needs the result at all and becomes a plain mapping.

Two methods produce that geometry. GetImagingGeometry serves ordinary channels and GetImageAFGeometry serves the AF channel, and each looks up the channel info and calibration info with the same Single calls used now, so a missing or duplicate entry still throws. I considered one method with a binning parameter, but the two cases differ in more than the binning: an ordinary stitched channel reports the written image size next to a separate original size, while the AF entry reports the same numbers for both. A shared method would need a switch for that, and would also run ordinary channels without stitching through a ratio they do not need.

The aperture logic stays in one place. GetOriginalPixels becomes TryGetAperturePixels, which receives the binning to divide by and returns false when stitched images are not being written. The condition remains that both IsStitchEnabled and IsWritingStitchedImageEnabled are set, and the aperture is still matched by the camera number of the channel info. Each geometry method then supplies its own fallback, since only it knows what the counts should be without an aperture.

For ordinary channels the fallback is the reported PixelWidth and PixelHeight, as before. For the AF channel it remains the reported size divided by the ratio and cast to int. Without stitched images there is no aperture lookup today, so I have no better starting number there and leave the results alone: a reported width of 2048 with AF at 4 over imaging at 2 still gives 1024, for the counts and the original counts alike.

Pixel dimensions must come out the same to the last digit, so I keep the order of operations: the pixel size is divided by MagnificationCalibrateRatio, the quotient is cast to double, and only then is it multiplied by the binning ratio. A pixel size of 6.5 with a magnification of 20 gives 0.325 for the ordinary entry, and with AF at 4 over 2 gives 0.65 for the AF entry, just as now. ObjectiveMagnificationRatio stays unscaled in both.

One odd input behaves differently. An AF binning of zero in a stitched run today divides by a zero ratio and casts an infinite double to int, which yields a meaningless count. Dividing the aperture by an integer zero throws instead. I accept that, because a zero binning describes no real acquisition and an exception beats nonsense in a summary. Without stitching the floating division stays, so nothing changes in that case.

The reach outside this class is small. Create keeps its signature, and its caller passes the arguments through and returns the MeasurementDetail unchanged, so the only difference it can receive is the corrected AF counts. Inside Create, the loop over the channel pairs now obtains the geometry first and hands it on. The opening comment says the AF entry is built and then rescaled, which stops being true, so it has to describe the separate geometry instead.

Tests should go through Create, with soft focus on and stitched images written. The aperture of 2560 by 2160 with imaging at 3 and AF at 1 should yield 2560 by 2160 in both pairs of counts of the AF entry, and AF at 4 should yield 640 by 540. A whole multiple such as 2 and 4 guards the ordinary setup. The same AF channel with either stitch flag off should keep the scaled reported size, and the ordinary entries should be checked to hold PixelWidth and PixelHeight next to the aperture divided by the imaging binning.

@@ -4,9 +4,9 @@
  * plate entry, one channel entry per protocol and setting channel pair, and an image-AF entry when
  * soft focus is on. Each channel entry takes its pixel size and pixel counts from the result's
  * per-channel info and calibration info, and it takes its original pixel counts from the camera
- * aperture when stitched images are written. The AF entry goes through the same channel builder
- * and is then rescaled by the binning ratio. All helpers are static and share no state, so Create
- * is the only entry point.
+ * aperture when stitched images are written. The AF entry has a pixel geometry of its own, worked
+ * out for the AF binning, and one channel builder then fills in both kinds of entry. All helpers
+ * are static and share no state, so Create is the only entry point.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,26 @@
     /// </summary>
     class MeasurementDetailCreator
     {
+        /// <summary>
+        /// Pixel sizes, pixel counts and magnification of one output channel at one binning.
+        /// </summary>
+        private sealed class ChannelGeometry
+        {
+            public double HorizontalPixelDimension { get; set; }
+            public double VerticalPixelDimension { get; set; }
+
+            // Pixel counts reported for the channel's image.
+            public int? HorizontalPixels { get; set; }
+            public int? VerticalPixels { get; set; }
+
+            // Pixel counts of a single camera frame, before any stitching.
+            public int? OriginalHorizontalPixels { get; set; }
+            public int? OriginalVerticalPixels { get; set; }
+
+            // Magnification calibration ratio, which does not depend on the binning.
+            public double ObjectiveMagnificationRatio { get; set; }
+        }
+
         /// <summary>
         /// TimePointCount and FieldCount are the dimension maxima taken directly, while ZCount goes
         /// through GetZCount, which can replace Z.Max with 1. BeginTime and EndTime are converted
@@ -66,7 +86,8 @@
                 // The setting channel's Ch number becomes the output channel number, while the
                 // protocol channel supplies the camera, emission and lookup number used to find
                 // the result info.
-                var mesCh = CreateMeasurementChannel(pair.Item2.Ch, pair.Item1, result);
+                var geometry = GetImagingGeometry(pair.Item1, result);
+                var mesCh = CreateMeasurementChannel(pair.Item2.Ch, pair.Item1, geometry);
                 measurementDetail.MeasurementChannel.Add(mesCh);
             }
 
@@ -177,39 +198,60 @@
             return plate;
         }
 
-        private static MeasurementChannel CreateMeasurementChannel(int mesChNumber, Channel ch, ImagingResult result)
+        private static MeasurementChannel CreateMeasurementChannel(int mesChNumber, Channel ch, ChannelGeometry geometry)
+        {
+            // Camera and filter values come from the setting channel, and everything that depends
+            // on the binning comes from the geometry. InputLevel is the largest value the bit depth
+            // can hold: bit depth 12 gives 2^12 − 1 = 4095.
+            return new MeasurementChannel
+            {
+                Ch = mesChNumber,
+                HorizontalPixelDimension = geometry.HorizontalPixelDimension,
+                VerticalPixelDimension = geometry.VerticalPixelDimension,
+                CameraNumber = ch.CameraSetting.Number,
+                InputBitDepth = ch.CameraSetting.Camera.IProperty.BitDepth,
+                InputLevel = (int)(Math.Pow(2, ch.CameraSetting.Camera.IProperty.BitDepth) - 1),
+                HorizontalPixels = geometry.HorizontalPixels,
+                VerticalPixels = geometry.VerticalPixels,
+                OriginalHorizontalPixels = geometry.OriginalHorizontalPixels,
+                OriginalVerticalPixels = geometry.OriginalVerticalPixels,
+                FilterWheelPosition = ch.Emission.FilterWheelIndex,
+                FilterPosition = ch.Emission.FilterWheelPosition,
+                ShadingCorrectionSource = "",
+                ObjectiveMagnificationRatio = geometry.ObjectiveMagnificationRatio
+            };
+        }
+
+        /// <summary>
+        /// Geometry of an ordinary channel at the imaging binning of its setting channel.
+        /// </summary>
+        private static ChannelGeometry GetImagingGeometry(Channel ch, ImagingResult result)
         {
             // Single throws unless the result holds exactly one info entry for this channel, and
             // the same applies to calibration.
             var chInfo = result.ChannelInfoList.Single(item => item.Ch == ch.Number);
             var calibInfo = result.CalibrationInfoList.Single(item => item.Ch == ch.Number);
 
+            if (!TryGetAperturePixels(result, chInfo, ch.CameraSetting.Binning, out int? originalHorizontalPixels, out int? originalVerticalPixels))
+            {
+                // Without stitched images, the original counts equal the channel's reported pixel
+                // counts.
+                originalHorizontalPixels = chInfo.PixelWidth;
+                originalVerticalPixels = chInfo.PixelHeight;
+            }
+
             // Pixel size is divided by the magnification calibration ratio; for example, 6.5 with
-            // a ratio of 20 gives 0.325. InputLevel is the largest value the bit depth can hold:
-            // bit depth 12 gives 2^12 − 1 = 4095.
-            var chResult = new MeasurementChannel
-            {
-                Ch = mesChNumber,
+            // a ratio of 20 gives 0.325.
+            return new ChannelGeometry
+            {
                 HorizontalPixelDimension = (double)(chInfo.HorizontalPixelSize / calibInfo.MagnificationCalibrateRatio),
                 VerticalPixelDimension = (double)(chInfo.VerticalPixelSize / calibInfo.MagnificationCalibrateRatio),
-                CameraNumber = ch.CameraSetting.Number,
-                InputBitDepth = ch.CameraSetting.Camera.IProperty.BitDepth,
-                InputLevel = (int)(Math.Pow(2, ch.CameraSetting.Camera.IProperty.BitDepth) - 1),
                 HorizontalPixels = chInfo.PixelWidth,
                 VerticalPixels = chInfo.PixelHeight,
-                FilterWheelPosition = ch.Emission.FilterWheelIndex,
-                FilterPosition = ch.Emission.FilterWheelPosition,
-                ShadingCorrectionSource = "",
+                OriginalHorizontalPixels = originalHorizontalPixels,
+                OriginalVerticalPixels = originalVerticalPixels,
                 ObjectiveMagnificationRatio = (double)calibInfo.MagnificationCalibrateRatio
             };
-
-            // These can be larger than HorizontalPixels and VerticalPixels when stitched images
-            // are written.
-            GetOriginalPixels(result, ch, chInfo, out int? originalHorizontalPixels, out int? originalVerticalPixels);
-            chResult.OriginalHorizontalPixels = originalHorizontalPixels;
-            chResult.OriginalVerticalPixels = originalVerticalPixels;
-
-            return chResult;
         }
 
         private static MeasurementChannel CreateImageAFMeasurementChannel(int chIndex, ChannelList chSetting, FocusSetting focusSetting, ImagingResult result)
@@ -218,40 +260,55 @@
             // method, but with its own binning.
             var afCh = focusSetting.SFParameter.GetSFMethodParameter(chSetting, out Channel afChSetting);
 
-            // The entry is first built as an ordinary channel from the AF setting channel, so its
-            // size and pixel counts still reflect the imaging binning until the lines below
-            // rescale them.
-            var chResult = CreateMeasurementChannel(chIndex, afChSetting, result);
+            var geometry = GetImageAFGeometry(afChSetting, afCh.Binning, result);
+
+            return CreateMeasurementChannel(chIndex, afChSetting, geometry);
+        }
+
+        /// <summary>
+        /// Geometry of the image-AF channel at the AF binning, which can differ from the imaging
+        /// binning of the setting channel it reuses.
+        /// </summary>
+        private static ChannelGeometry GetImageAFGeometry(Channel ch, int afBinning, ImagingResult result)
+        {
+            // The same lookups as for an ordinary channel, with the same exactly-one rule.
+            var chInfo = result.ChannelInfoList.Single(item => item.Ch == ch.Number);
+            var calibInfo = result.CalibrationInfoList.Single(item => item.Ch == ch.Number);
 
             // Ratio of AF binning to imaging binning. Example: 4 over 2 gives 2, which doubles
-            // pixel size and halves the pixel counts.
-            var binning = (double)afCh.Binning / afChSetting.CameraSetting.Binning;
+            // pixel size and halves the reported pixel counts.
+            var binningRatio = (double)afBinning / ch.CameraSetting.Binning;
+
+            // The aperture is divided by the AF binning directly, so no pixels are lost by
+            // rounding for the imaging binning first.
+            if (!TryGetAperturePixels(result, chInfo, afBinning, out int? afHorizontalPixels, out int? afVerticalPixels))
+            {
+                // The reported counts belong to the imaging binning and have to be rescaled.
+                afHorizontalPixels = (int)(chInfo.PixelWidth / binningRatio);
+                afVerticalPixels = (int)(chInfo.PixelHeight / binningRatio);
+            }
 
             // A coarser AF binning makes each pixel cover more sample, so the pixel size grows by
-            // the ratio.
-            chResult.HorizontalPixelDimension *= binning;
-            chResult.VerticalPixelDimension *= binning;
-
-            // オリジナルのピクセル数を計算し直す
-            chResult.OriginalHorizontalPixels = (int)(chResult.OriginalHorizontalPixels / binning);
-            chResult.OriginalVerticalPixels = (int)(chResult.OriginalVerticalPixels / binning);
-
-            //オリジナルのピクセル数からピクセル数を再計算
-            chResult.HorizontalPixels = chResult.OriginalHorizontalPixels;
-            // The AF entry's pixel counts are replaced by the rescaled originals, so its counts
-            // and original counts end up equal.
-            chResult.VerticalPixels = chResult.OriginalVerticalPixels;
-
-            return chResult;
-        }
-
-        /// <summary>
-        /// ステッチの有無、ステッチありになった理由などからオリジナルのピクセル数を取得する
-        /// </summary>
-        private static void GetOriginalPixels(ImagingResult result, Channel settingCh, ChannelInfo resultCh, out int? originalHorizontalPixels, out int? originalVerticalPixels)
-        {
-            // Both stitch flags must be set; stitching without writing stitched images uses the
-            // channel's own pixel size.
+            // the ratio. AF images are not stitched, so counts and original counts are equal.
+            return new ChannelGeometry
+            {
+                HorizontalPixelDimension = (double)(chInfo.HorizontalPixelSize / calibInfo.MagnificationCalibrateRatio) * binningRatio,
+                VerticalPixelDimension = (double)(chInfo.VerticalPixelSize / calibInfo.MagnificationCalibrateRatio) * binningRatio,
+                HorizontalPixels = afHorizontalPixels,
+                VerticalPixels = afVerticalPixels,
+                OriginalHorizontalPixels = afHorizontalPixels,
+                OriginalVerticalPixels = afVerticalPixels,
+                ObjectiveMagnificationRatio = (double)calibInfo.MagnificationCalibrateRatio
+            };
+        }
+
+        /// <summary>
+        /// ステッチした画像を書き込む場合に、指定したビニングでのオリジナルのピクセル数を取得する
+        /// </summary>
+        private static bool TryGetAperturePixels(ImagingResult result, ChannelInfo resultCh, int binning, out int? originalHorizontalPixels, out int? originalVerticalPixels)
+        {
+            // Both stitch flags must be set; stitching without writing stitched images returns
+            // false, and the caller uses the channel's own pixel counts.
             var stitchParameter = result.CameraApertureResults.StitchParameter;
 
             //ステッチした画像がある場合は、画像のサイズが大きい
@@ -259,18 +316,16 @@
             {
                 // Single throws unless exactly one aperture matches the channel's camera.
                 var cameraAperture = result.CameraApertureResults.Single(item => item.CameraNumber == resultCh.CameraNumber);
-                // The aperture size is divided by the imaging binning of the setting channel. For
-                // example, 4096 with a binning of 2 gives 2048.
-                originalHorizontalPixels = cameraAperture.HorizontalPixels / settingCh.CameraSetting.Binning;
-                originalVerticalPixels = cameraAperture.VerticalPixels / settingCh.CameraSetting.Binning;
-            }
-            else
-            {
-                // Without stitched images, the original counts equal the channel's reported pixel
-                // counts.
-                originalHorizontalPixels = resultCh.PixelWidth;
-                originalVerticalPixels = resultCh.PixelHeight;
-            }
+                // The aperture size is divided by the binning the caller asks for. For example,
+                // 4096 with a binning of 2 gives 2048.
+                originalHorizontalPixels = cameraAperture.HorizontalPixels / binning;
+                originalVerticalPixels = cameraAperture.VerticalPixels / binning;
+                return true;
+            }
+
+            originalHorizontalPixels = null;
+            originalVerticalPixels = null;
+            return false;
         }
 
     }
